When a tutorial step on the puzzle board is authored wrongly, the failure does not say which step is at fault. A board cell that cannot be parsed surfaces as whatever error the parsing raises, stops at the first bad cell and leaves a half-filled index list behind. A hand prefab that is assigned but fails to load just yields nothing.

Building a step should fail with one format error that identifies the step and every unreadable cell, and should leave the previous indices alone. A missing hand should still give null, but with a warning naming step and asset.

A tutorial step is authored data: somebody types the board cells as strings, picks a hand and sets a text. Mistakes in that data are the errors this class will realistically meet, and today it adds nothing to help locate them. Build hands each string to the CRPair constructor and lets whatever comes out travel upwards. The HandPrefab getter returns the result of LoadAsset as it is. In neither case does the step say who it is, although it carries m_StepName, m_Step and m_Text.

Build has a second weakness. It assigns a fresh list to m_BoardSpotIndices before it parses anything, then adds pairs one at a time. If a constructor call throws midway, the property already points at a list holding only the cells before the bad one. Anyone who catches the error and carries on gets a step that looks built but covers too few cells. The match code selects board pieces straight from that list, so a short list would be a confusing thing to debug.

Take a step named swap_intro, of kind match3, with text ftue_swap and three cells, of which the second is the string abc. I am assuming that CRPair throws on such input, which is probably so but should be checked. Under the present code the caller gets the bare parsing error, the third cell is never looked at, and m_BoardSpotIndices holds one pair. Under the new code the caller gets a FormatException whose message begins "FTUE step 'swap_intro' (match3, text 'ftue_swap'): 1 of 3 board spots cannot be read: index 1 'abc'", followed by the parser's own message in brackets. The property keeps the value it had before the call.

I parse every cell before failing instead of wrapping the first error. The person fixing the data then sees all the bad cells of a step in one go, which matters when a whole column has been typed in the wrong form. The first underlying exception goes along as the inner exception, so its stack trace and type are not lost. The position is the zero-based index in m_BoardSpots, and the message says "index" to make that plain. A null entry is printed as <null> so that it cannot be mistaken for an empty string.

The tempting alternative is to log the bad cell and skip it. I reject that because it turns a loud failure into a tutorial that silently highlights the wrong set of pieces, which is the same half-built state I want to get rid of. Checking the string format up front is no better: it would repeat the parsing rules that belong to CRPair, and the two could drift apart. Catching Exception around the single constructor call is broad, but I do not want to guess which types it raises, and nothing is swallowed since Build always throws afterwards.

The change of exception type is the part a caller could notice. Code that catches a specific type from Build would now have to expect FormatException, and I should check that no such handler exists. Likewise, when the very first Build fails, m_BoardSpotIndices stays null instead of holding a partial list, so anything that ignores the failure would meet null. I think that is the honest state for a step that was never built, and the property's comment should say so. For valid cells the outcome is unchanged: a new list on each call, with the pairs in the order of the strings.

The hand is different, because a step without one is legitimate. The board code tests HandPrefab and only builds a finger when it gets something, so throwing here would stop a tutorial that can still run. A warning fits better. It must only appear when a hand was really assigned, so I look at the GUID of the weak reference: an empty GUID means that nobody picked a hand, and the getter stays quiet. If the reference has GUID a1b2 and asset name Hand and the load returns nothing, today's result is a silent null; the new result is the same null plus a warning with the step, the name and the GUID.

The warning repeats on each access that fails, since the getter loads on each access. I accept that instead of adding a flag to remember it, because a flag would become one more piece of state that Clone copies. A null m_HandPrefab still fails at LoadAsset exactly as now; that case is not about naming an asset, so I leave it alone.

Both messages need the same identification, so one private helper builds it from the step name, the kind and the text. The name may well be empty in authored data, in which case the helper prints <unnamed>, and the kind and text still narrow the search. The Clone comment also needs care: a clone shares the original's index list until its own Build succeeds, no longer merely until it runs.

Tests should pin down a few things. Two bad cells among good ones must both appear in one message with their indices, and the inner exception must be the first failure. A step built once and then given a bad cell must keep its earlier list after the failing call. An unassigned hand must produce no warning, while an assigned one that does not load must produce a warning and still return null.

@@ -2,7 +2,8 @@
  * Serializable description of one tutorial step on the puzzle board: step kind, text, delay, board
  * cells, powerup and an optional hand prefab held by weak reference. Board cells are stored as
  * strings and turned into CRPair values by Build, which must run before m_BoardSpotIndices is
- * read.
+ * read. Mistakes in the step data (unreadable cells, a hand that does not load) are reported
+ * together with the step they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         
         public List<string> m_BoardSpots = new List<string>();
         /// <summary>
-        /// Null until Build fills it; each Build call starts a new list.
+        /// Null until Build fills it; each successful Build call sets a new list. A Build that
+        /// throws leaves the previous value in place.
         /// </summary>
         public List<CRPair> m_BoardSpotIndices { get; set; }
         public bool m_Match3WaitForMoveFinished = true;
@@ -57,18 +59,47 @@
             {
                 // Each access calls LoadAsset on the weak reference; CleanUp unloads it only when
                 // an object is loaded.
-                return m_HandPrefab.LoadAsset<GameObject>();
+                GameObject prefab = m_HandPrefab.LoadAsset<GameObject>();
+                // No GUID means the step has no hand, which is fine. A GUID without an object is
+                // a broken reference.
+                if (prefab == null && !string.IsNullOrEmpty(m_HandPrefab.GUID))
+                {
+                    Debug.LogWarning(string.Format("{0}: hand prefab '{1}' (GUID {2}) could not be loaded, so no hand can be shown.",
+                        DescribeForError(), m_HandPrefab.AssetName, m_HandPrefab.GUID));
+                }
+                return prefab;
             }
         }
     
         public void Build()
         {
-            m_BoardSpotIndices = new List<CRPair>();
-            foreach (string spot in m_BoardSpots)
+            List<CRPair> indices = new List<CRPair>();
+            List<string> badSpots = new List<string>();
+            Exception firstError = null;
+            for (int i = 0; i < m_BoardSpots.Count; i++)
             {
-                CRPair pair = new CRPair(spot);
-                m_BoardSpotIndices.Add(pair);
+                string spot = m_BoardSpots[i];
+                try
+                {
+                    indices.Add(new CRPair(spot));
+                }
+                catch (Exception e)
+                {
+                    // Keep going, so that one error names every bad cell of the step.
+                    badSpots.Add(string.Format("index {0} '{1}' ({2})", i, spot ?? "<null>", e.Message));
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
             }
+
+            if (badSpots.Count > 0)
+            {
+                throw new FormatException(string.Format("{0}: {1} of {2} board spots cannot be read: {3}",
+                    DescribeForError(), badSpots.Count, m_BoardSpots.Count, string.Join(", ", badSpots.ToArray())), firstError);
+            }
+            m_BoardSpotIndices = indices;
         }
         
         internal void CleanUp()
@@ -79,11 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Identifies this step in error messages, also when it has no name.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string stepName = string.IsNullOrEmpty(m_StepName) ? "<unnamed>" : m_StepName;
+            return string.Format("FTUE step '{0}' ({1}, text '{2}')", stepName, m_Step, m_Text);
+        }
+
         public PuzzleFTUESteps Clone()
         {
             // The clone gets its own weak reference and string list, and a null m_HandPrefab stays
             // null. m_BoardSpotIndices still refers to the original's list until the clone's Build
-            // runs.
+            // succeeds.
             PuzzleFTUESteps clone = (PuzzleFTUESteps)this.MemberwiseClone();
             // Do a deep copy
             clone.m_HandPrefab = m_HandPrefab == null ? null : new WeakAssetReference(m_HandPrefab.GUID, m_HandPrefab.AssetName);
